The notification dialog shows its message in a plain label, so the text cannot be selected or copied. That matters most for the error notifications, which often carry an exception message, and for the success notices that name the full output path of a compiled component: today the user has to retype them. The standard Windows message box lets Ctrl+C copy the whole box as text, and this dialog should do the same. It should also offer a right-click Copy on the message. Pressing Ctrl+C should copy the title, the message and the button caption in the familiar separator layout, and nothing else about the dialog should change.

The constructor of NotifyBox puts the title into the form's Text and the message into label1.Text. It then picks the error or information icon from the NotifyType. The message sits in a Label with a fixed size of 0x10c by 0x30 pixels. A WinForms Label has no text selection and no copy command. The form does not preview keys, so Ctrl+C reaches the focused OK button and does nothing. The whole dialog is display-only. That is a real gap for a box whose messages include exception text and quoted file paths.

The program builds these boxes from exception messages ("Language not supported" with exception.Message) and from compile results that quote the output path. Those are exactly the strings a user wants to paste into a search, a file dialog or a bug note. The built-in MessageBox already copies its contents on Ctrl+C, so users probably expect that behaviour from anything that looks like a message box.

I could replace the Label with a read-only, borderless TextBox so the text can be selected directly. I prefer not to. It changes how the message wraps and renders, it puts a caret and focus rectangle into the dialog, and it would need TabIndex juggling around the OK button, which is the AcceptButton. Keeping the label and adding a copy path leaves the look untouched. I will add two routes into one shared CopyToClipboard method: a form-level Ctrl+C, and a ContextMenuStrip with a single Copy item attached to label1.

For the keyboard route I set base.KeyPreview = true and hook base.KeyDown to a NotifyBox_KeyDown handler. The handler checks e.Control and e.KeyCode == Keys.C, copies, and sets e.Handled so the button never sees the keystroke. KeyPreview matters here because focus is almost always on button1, so without it the form would never see the key. The OK button keeps working as the accept button, because Enter is not intercepted.

The context menu needs an IContainer to own it. The constructor nulls components before InitializeComponent, so InitializeComponent creates it with new Container() and passes it to the ContextMenuStrip. The existing Dispose override already disposes components when it is not null, so the menu is cleaned up with no change there. In the designer's style, the strip gets SuspendLayout and ResumeLayout(false) around the setup. The menu item gets a name, the text "&Copy", the shortcut display string "Ctrl+C" so the menu shows the same key the form handles, and a Click handler that calls CopyToClipboard.

CopyToClipboard builds the same layout the system message box produces. Separator lines of dashes go around the title (this.Text), the message (label1.Text) and the button caption (button1.Text), joined with Environment.NewLine. It then calls Clipboard.SetText. Take the success notice with the title "Component Compiled" and an output of C:\out\Comp.dll. Today Ctrl+C on that dialog does nothing. After the change the clipboard holds four dash lines around "Component Compiled", then "The component has been compiled to "C:\out\Comp.dll".", then "OK". For an error box whose exception message is empty, the composite string is still not empty, so SetText never receives an empty string.

Clipboard.SetText throws ExternalException when another process holds the clipboard open. A failed copy should not crash a dialog whose only job is to inform, so I catch that exception and leave the dialog as it is. That needs a using for System.Runtime.InteropServices. Clipboard access also needs an STA thread. The application is WinForms and calls ShowDialog from its main flow, so it probably already runs STA, but that is worth checking. Ctrl+Shift+C also satisfies e.Control, and I am happy for it to copy too.

Nothing the callers rely on changes. The constructor signature, NotifyType, the title, message and icon handling, and the OK button's Close all stay as they are. Show and ShowDialog behave the same. The extra fields are private. The summary comment about one OK button that is also the accept button remains true, because the context menu adds no button.

A test should show a NotifyBox on an STA thread and send Ctrl+C with focus on the OK button. It should then assert that the clipboard text has the separator layout with the given title and message and "OK". A second case should invoke the Copy menu item and expect the identical text. A third should confirm that Enter still closes the dialog through the accept button, which shows KeyPreview did not swallow it.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public enum NotifyType
@@ -19,6 +20,8 @@
         private PictureBox pictureBox1;
         private Label label1;
         private Button button1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyToolStripMenuItem;
         private IContainer components;
 
         public NotifyBox(string Title, string Message, NotifyType Type)
@@ -37,6 +40,41 @@
             base.Close();
         }
 
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard();
+        }
+
+        private void NotifyBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole notification, as the standard message box does.
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                this.CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            string separator = "---------------------------";
+            string text = separator + Environment.NewLine
+                + this.Text + Environment.NewLine
+                + separator + Environment.NewLine
+                + this.label1.Text + Environment.NewLine
+                + separator + Environment.NewLine
+                + this.button1.Text + Environment.NewLine
+                + separator;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the notification itself is unaffected.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -48,10 +86,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.pictureBox1 = new PictureBox();
             this.label1 = new Label();
             this.button1 = new Button();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             base.SuspendLayout();
             this.pictureBox1.Location = new Point(12, 12);
             this.pictureBox1.Name = "pictureBox1";
@@ -69,6 +111,13 @@
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copyToolStripMenuItem });
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Text = "&Copy";
+            this.copyToolStripMenuItem.Click += new EventHandler(this.copyToolStripMenuItem_Click);
+            this.label1.ContextMenuStrip = this.contextMenuStrip1;
             base.AcceptButton = this.button1;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -77,12 +126,15 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.pictureBox1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            base.KeyPreview = true;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "NotifyBox";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
+            base.KeyDown += new KeyEventHandler(this.NotifyBox_KeyDown);
             ((ISupportInitialize) this.pictureBox1).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
